The accounting reports layout test is meant to fail when a control leaves the area that holds it, but it misses several directions. Footer and template actions pass when they run off the left or top edge, which is where a right-to-left layout overflows. Filter editors and summary cards are only measured against the bottom edge. The test should fail when any of these controls crosses any side of its container, and the message should say which control it is or where it sits, with its bounds and the container size. All existing checks must stay at least as strict.

The layout test resizes the accounting reports form and throws when something no longer fits. Each of its four containment rules is written by hand as a comparison of far edges. The footer and template buttons are tested with Right against the client width and Bottom against the client height. The filter editor is tested only with Bottom against its panel height, and the summary cards only with Bottom against the summary height. None of the four looks at Left or Top, and two of them ignore the horizontal axis altogether.

That gap matters more here than it would in a left-to-right program. In WinForms, a flow panel with RightToLeft enabled places its children from the right edge, so a row that is too long spills past the left edge and the overflowing child gets a negative X. Its Right value is then small and can never exceed the client width. The reports carry Arabic captions, so the form probably runs mirrored by default. In that case the horizontal half of the button rules watches the side where overflow does not happen.

Take a footer host with a client size of 740 by 56 and an action at X = -24, Y = 8, 180 wide and 40 high. Its Right is 156 and its Bottom is 48, so the present condition is false and the clipped button passes. Asking whether the rectangle from 0,0 to 740,56 contains those bounds gives false, because -24 is less than 0, and the test throws. For a summary of 720 by 96 holding a card at X = 600, Y = 8, 200 wide and 80 high, the Bottom is 88 and the present rule accepts it. The containment question rejects it, since the card ends at 800.

I want one question asked the same way in all four places: does the container's ClientRectangle contain the control's Bounds? Rectangle.Contains covers all four sides and accepts flush edges, so a control whose Right equals the client width still passes, just as it does today. Anything that fails the present Right or Bottom comparison also fails containment, so no rule gets weaker. Adding Left and Top comparisons by hand would work too, but it is that kind of partial list that let two rules lose an axis. I choose ClientRectangle over DisplayRectangle because the latter moves with padding and scrolling, while the present rules are about the visible client area.

The filter rule needs slightly more than a new condition. Today an editor that is too tall is reported as a caption overlapping its editor, which is misleading, and it would be more so for an editor running off sideways. I give the editor its own failure and leave the caption rule with only the vertical ordering it describes. An editor past the bottom edge therefore still fails, but under a different message. I do not extend containment to the caption itself, since its rule is about sitting above the editor.

The summary cards also move out of the combined condition and into a check that runs right after it. The combined message says only that the summary clips, and it gives no position. Running the card check second means a hidden summary, or one with the wrong number of cards, is still reported first, before any card geometry is judged. The comment above that loop speaks of cards fitting the height, so it has to say that they fit inside the summary.

The messages matter because a left overflow is hard to guess from a size alone. The button failures give the accessible name, which the check just before them already requires to be non-blank, along with the bounds and the parent size. The opening words of both button messages stay as they are.

The risk is that a stricter test exposes a defect the form already has, for example a card that is clipped on the left at 760. That still has to be checked by running the self-tests, and such a failure belongs in the form's layout rather than in a looser rule here. A scrolled container could also give its children a negative Top, but content that has to scroll inside these hosts is already a failure of what the rules intend.

@@ -101,10 +101,14 @@
                         var caption = panel.Controls.OfType<Label>().Single();
                         var editor = panel.Controls.Cast<Control>()
                             .Single(control => !ReferenceEquals(control, caption));
-                        // The caption must end at or above the editor's top, and the editor must
-                        // fit inside the panel's client height.
-                        if (caption.Bottom > editor.Top ||
-                            editor.Bottom > panel.ClientSize.Height)
+                        // The editor must lie inside the panel on all four sides, and the caption
+                        // must end at or above the editor's top.
+                        if (!panel.ClientRectangle.Contains(editor.Bounds))
+                            throw new InvalidOperationException(
+                                "Accounting report filter editor exceeds its panel at " +
+                                requested + ": " + caption.Text + " editor=" + editor.Bounds +
+                                " parent=" + panel.ClientSize + ".");
+                        if (caption.Bottom > editor.Top)
                             throw new InvalidOperationException(
                                 "Accounting report filter caption overlaps its editor at " +
                                 requested + ": " + caption.Text + " caption=" + caption.Bounds +
@@ -141,11 +145,13 @@
                             throw new InvalidOperationException(
                                 "Accounting report footer lost its AntdUI green outline at " +
                                 requested + ".");
-                        if (action.Right > actions.ClientSize.Width ||
-                            action.Bottom > actions.ClientSize.Height)
+                        // A right-to-left flow overflows past the left edge with a negative X, so
+                        // comparing only Right and Bottom would let a clipped button pass.
+                        if (!actions.ClientRectangle.Contains(action.Bounds))
                             throw new InvalidOperationException(
                                 "Accounting report footer action exceeds its host at " +
-                                requested + ".");
+                                requested + ": " + action.AccessibleName + " action=" +
+                                action.Bounds + " parent=" + actions.ClientSize + ".");
                     }
                     // Template buttons get the same styling checks, but their bounds are measured
                     // against each button's immediate parent rather than the template table.
@@ -156,10 +162,11 @@
                             string.IsNullOrWhiteSpace(action.AccessibleName))
                             throw new InvalidOperationException(
                                 "Accounting report action lost its accessible outlined appearance.");
-                        if (action.Right > action.Parent.ClientSize.Width ||
-                            action.Bottom > action.Parent.ClientSize.Height)
-                            throw new InvalidOperationException(
-                                "Accounting report action exceeds its host at " + requested + ".");
+                        if (!action.Parent.ClientRectangle.Contains(action.Bounds))
+                            throw new InvalidOperationException(
+                                "Accounting report action exceeds its host at " + requested + ": " +
+                                action.AccessibleName + " action=" + action.Bounds +
+                                " parent=" + action.Parent.ClientSize + ".");
                     }
                 }
                 // Selecting an item that mixes right-to-left and left-to-right text must give back
@@ -187,7 +194,7 @@
                 typeof(AccountingReportsForm).GetMethod("RenderSummary", flags).Invoke(form, null);
 
                 // After data is loaded, the summary must be visible with four cards that all fit
-                // its height. The top panel's AutoScrollMinSize must reach the summary's bottom so
+                // inside it. The top panel's AutoScrollMinSize must reach the summary's bottom so
                 // it scrolls rather than clips, and the grid must keep at least 160 pixels.
                 foreach (var requested in new[] { new Size(760, 640), new Size(1366, 768) })
                 {
@@ -198,11 +205,17 @@
                     var actionsHost = Require<Panel>(form, "accountingReportActionsHost");
                     var grid = Require<DataGridView>(form, "accountingReportGrid");
                     if (!summary.Visible || summary.Controls.Count != 4 ||
-                        summary.Controls.Cast<Control>().Any(card => card.Bottom > summary.ClientSize.Height) ||
                         actionsHost.Bottom != form.ClientSize.Height ||
                         top.AutoScrollMinSize.Height < summary.Bottom || grid.Height < 160)
                         throw new InvalidOperationException(
                             "Accounting report summary clips after data load at " + requested + ".");
+                    // Cards are checked one by one so a failure reports the bounds of the card
+                    // that leaves the summary, whichever side it crosses.
+                    foreach (var card in summary.Controls.Cast<Control>())
+                        if (!summary.ClientRectangle.Contains(card.Bounds))
+                            throw new InvalidOperationException(
+                                "Accounting report summary card exceeds its host at " + requested +
+                                ": card=" + card.Bounds + " parent=" + summary.ClientSize + ".");
                 }
             // A minimum width above 760 would have clamped the smallest size tested above.
             if (form.FormBorderStyle != FormBorderStyle.Sizable ||
